Each configured site carries an enabled/disabled status, but the site manager gives no way to use it. The only way to flip the flag is to rewrite the whole site, name, URL, credentials and all, through the edit call. Nothing can ask for just the enabled sites. That leaves no clean way to switch a site off temporarily without removing it and losing its favorites. We need to enable or disable one site or a group of sites by URL, with the change saved. The site list and site combobox should optionally return only enabled sites. Existing callers must keep getting every site.

The `Site` class already has a `Status` boolean, serialized as an XML attribute and documented only as "Site status". New sites are created with it set to true, and the edit screen also passes true when it rewrites a site. Nothing in `SharePointSites` reads the flag back or lets a caller change only the flag. So the status is stored but has no effect and no dedicated way to control it. The missing piece is the management side: set the status by URL and get the filtered list.

Today the only way to change `Status` is the edit method, which takes a name, URL, user ID, password, domain, authentication key, rank and status together. As I understand it, that method overwrites every one of those fields on the matched site. The edit screen calls it with empty strings for the four credential fields. A caller that only wants to disable a site would have to read back all the other values first and pass them through unchanged, or it would wipe them. That is clumsy and easy to get wrong, so the status needs its own setter.

I am adding `SetSiteStatus(string pstrURL, bool pblnStatus)` next to the edit method. It looks the site up with the existing `GetSite` and assigns only `Status`. It then saves through `Serializer.SaveSitesConfig` with `Helper.GetSitesConfigFile()`, the same pairing `AddSite` uses, and returns the result of the save. Unlike a blind `return true`, it returns false when no site matches the URL. The caller then knows the toggle did not happen, for example when the site was removed in another window. The try/catch that returns false follows the pattern used throughout the class.

The account screen already works in batches. It removes sites through `RemoveSites` and reorders them through `EditRank`, both of which take a list of URLs. A bulk toggle fits that screen better than a loop of single calls, each of which would serialize the whole configuration. So I am also adding `SetSitesStatus(List<string> plstURL, bool pblnStatus)` just before `GetMaxRank`. It walks the URLs, resolves each with `GetSite`, skips unknown ones the way `EditRank` does, sets the flag, and saves once at the end. It returns the save result rather than a bare true, so a failed write is visible. An empty list still saves an unchanged configuration and reports the save's outcome. That is harmless and keeps the method simple.

For the reading side, the filtering belongs on the `Sites` collection itself, because that is where the items live. I am adding `FindByStatus(bool pblnStatus)` to `Sites`. It walks `malSites` and returns a new `List<Site>` with the matching entries in collection order. `System.Collections.Generic` is already imported, so no new import is needed. `Sites` is an `ICollection` that the XML serializer treats as a plain list of items, so a public method on it changes nothing in the stored format. I considered a read-only property such as an active count. I left it out because nothing needs it yet, and a method is the least surprising thing to hang on a serialized collection.

`FillSiteCombo` and `SiteDetails` each get an optional `pblnActiveOnly` parameter defaulting to false. When it is true and the configuration is loaded, they return `moSitesConfig.Sites.FindByStatus(true)` directly. Otherwise they fall through to their existing copy loops untouched. I chose an optional parameter over two new methods. The combobox filler and the detail list already duplicate each other, and a third and fourth copy would make that worse. The default also keeps every current call site compiling with the same meaning. The demo window calls `FillSiteCombo()` and sorts by `Rank` itself. The account screen calls `SiteDetails()`, and `Remove` inside this class iterates `SiteDetails()` to find sites to delete. All of these keep receiving every site, disabled ones included. That matters most for `Remove`: a disabled site must still be removable.

Now a concrete case. Suppose the configuration holds site A at "http://a" with `Status` true and site B at "http://b" with `Status` false. Today `FillSiteCombo()` returns [A, B], and there is no call that returns just [A]. After the change, `FillSiteCombo()` still returns [A, B], while `FillSiteCombo(true)` returns [A]. The same holds for `SiteDetails(true)`. The filtered list comes straight from `FindByStatus`, so it follows collection order, not rank. Callers that care about order must keep sorting by `Rank` as the demo window does.

Second case: `SetSiteStatus("HTTP://B", true)`. `GetSite` lowercases both sides before comparing, so it finds B. `Status` becomes true, the configuration is saved, and the method returns whatever the save returned. After that, `FillSiteCombo(true)` returns [A, B]. Calling `SetSiteStatus("http://c", false)` for a URL that is not configured finds nothing, saves nothing, and returns false.

One edge case is the interaction with encryption. The serializer encrypts the configuration object before writing it and decrypts after reading. `AddSite`, `EditRank` and `RemoveSites` all save `moSitesConfig` in place and keep using it afterwards. So whatever the save does to the in-memory objects, the new setters behave exactly like those existing mutators. I am deliberately following the same pattern rather than inventing a different save path. `Status` itself is not part of the encrypted fields, so toggling it never touches credential handling.

Another edge case is a site that is disabled but still referenced by favorites. Disabling is not removal, so I am not touching the favorites file at all. That is the point of the feature: a site can be switched off and back on without losing its favorites. `GetSiteFromItemURL`, `GetSite` and `GetSiteURLdetails` continue to find disabled sites. Code that resolves an existing document or favorite back to its site should keep working even if the site is currently disabled. Filtering those lookups would break version history and favorites for disabled sites.

The `Status` documentation on `Site` currently says only "Site status", which gives no hint of what true means. Now that the class gives the flag a meaning, I am expanding the comment. True means the site is enabled. False means it is disabled but kept in the configuration. The property itself, its `XmlAttribute` and its default of false in the parameterless constructor stay exactly as they are, so saved files read back the same.

I looked at filtering inside the existing loops with an `if (!pblnActiveOnly || oSite.Status)` guard instead of the early return. It would work, but the early branch keeps the old loop byte-for-byte intact and routes all filtering through one place, `FindByStatus`. If the meaning of "active" ever grows, there is then a single spot to change. Both listing methods check that the configuration and its sites exist before taking the branch, and they still return an empty list when the configuration is missing, as before.

For tests, the important pins are these. First, `FillSiteCombo()` and `SiteDetails()` with no argument return disabled sites too. Second, the `true` variants return only enabled ones, in collection order. Third, `FindByStatus(false)` returns exactly the disabled ones. Fourth, `SetSiteStatus` matches URLs case-insensitively, changes only `Status` and leaves name, URL, credentials and rank alone, and returns false for an unknown URL. Fifth, `SetSitesStatus` ignores unknown URLs while still updating the known ones. Finally, a round trip through save and reload should keep the toggled status, which confirms the flag persists through the existing attribute.

Nothing else in the file needs to change. Rank handling, removal and the favorites cleanup keep their current behavior. The only visible difference for callers is the three new members and the optional parameter on the two listing methods, which defaults to today's behavior.

@@ -149,6 +149,26 @@
             {
                 oSite.Decrypt();
             }
+        }
+
+        /// <summary>
+        /// Returns the sites in the collection whose status matches the requested one
+        /// </summary>
+        /// <param name="pblnStatus">true for enabled sites, false for disabled sites</param>
+        /// <returns>list of matching sites in collection order</returns>
+        public List<Site> FindByStatus(bool pblnStatus)
+        {
+            List<Site> oSites = new List<Site>();
+
+            foreach (Site oSite in malSites)
+            {
+                if (oSite.Status == pblnStatus)
+                {
+                    oSites.Add(oSite);
+                }
+            }
+
+            return oSites;
         }
 
     }
@@ -224,7 +244,8 @@
         public int Rank { get; set; }
         
         /// <summary>
-        /// Site status
+        /// Site status: true when the site is enabled, false when it is
+        /// disabled but kept in the configuration
         /// </summary>
         [XmlAttribute]
         public bool Status { get; set; }
@@ -367,6 +388,34 @@
 
 
         /// <summary>
+        /// This method enables or disables a site without changing its other details
+        /// </summary>
+        /// <param name="pstrURL">URL of the site</param>
+        /// <param name="pblnStatus">true to enable the site, false to disable it</param>
+        /// <returns>true if the site was found and the configuration was saved</returns>
+        public bool SetSiteStatus(string pstrURL, bool pblnStatus)
+        {
+            try
+            {
+                Site oSite = GetSite(pstrURL);
+
+                if (oSite == null)
+                {
+                    return false;
+                }
+
+                oSite.Status = pblnStatus;
+
+                Serializer oSerializer = new Serializer();
+                return oSerializer.SaveSitesConfig(moSitesConfig, Helper.GetSitesConfigFile());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This method checks whether the site already exists
         /// </summary>
         /// <param name="pstrURL">URL of the site</param>
@@ -464,12 +513,18 @@
         /// <summary>
         /// This function returns the sites from the configuration file to fill the site combobox
         /// </summary>
-        public List<Site> FillSiteCombo()
+        /// <param name="pblnActiveOnly">true to return only the enabled sites</param>
+        public List<Site> FillSiteCombo(bool pblnActiveOnly = false)
         {
             List<Site> oSites = new List<Site>();
 
             if (moSitesConfig != null && moSitesConfig.Sites != null)
             {
+                if (pblnActiveOnly)
+                {
+                    return moSitesConfig.Sites.FindByStatus(true);
+                }
+
                 //To get particular site details
                 foreach (Site oSite in moSitesConfig.Sites)
                 {
@@ -482,12 +537,18 @@
         /// <summary>
         /// SiteDetails 
         /// </summary>
+        /// <param name="pblnActiveOnly">true to return only the enabled sites</param>
         /// <returns></returns>
-        public List<Site> SiteDetails()
+        public List<Site> SiteDetails(bool pblnActiveOnly = false)
         {
             List<Site> oSites = new List<Site>();
             if (moSitesConfig != null && moSitesConfig.Sites != null)
             {
+                if (pblnActiveOnly)
+                {
+                    return moSitesConfig.Sites.FindByStatus(true);
+                }
+
                 //To get particular site details
                 foreach (Site oSite in moSitesConfig.Sites)
                 {
@@ -602,6 +663,34 @@
             
         }
         /// <summary>
+        /// This method enables or disables a group of sites and saves the configuration once
+        /// </summary>
+        /// <param name="plstURL">list of site URL</param>
+        /// <param name="pblnStatus">true to enable the sites, false to disable them</param>
+        /// <returns>true if the configuration was saved</returns>
+        public bool SetSitesStatus(List<string> plstURL, bool pblnStatus)
+        {
+            try
+            {
+                foreach (string lSiteURL in plstURL)
+                {
+                    Site lSite = GetSite(lSiteURL);
+
+                    if (lSite != null)
+                    {
+                        lSite.Status = pblnStatus;
+                    }
+                }
+                Serializer oSerializer = new Serializer();
+                return oSerializer.SaveSitesConfig(moSitesConfig, Helper.GetSitesConfigFile());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// returns the maximum sites rank
         /// </summary>
         /// <returns></returns>
